The tests for window layout, sessions, alarm window settings, record folders and schedules read their data back only through the store object that wrote it. A store that answers from memory, or never saves a late change, would still pass, although the user would lose the data at the next start. These tests should also prove that saved, changed and deleted data looks the same to a freshly started program. Saving alarm window settings a second time and the end times of daily schedule intervals should be covered too. All existing checks must stay.

The five tests I am looking at share one shape: take a store, write through it, then ask that same object what it holds. The window test reads `windows.Entities`, the session test `sessions.GetById`, the folder test `folders.Entities`, the schedule test `schedules.Entities`, and the alarm test calls `repository.Load()` on the object it has just saved to. The writer is always its own witness.

That is a weak witness for persistence. If a store keeps the objects it was handed and answers from them, every one of these assertions is satisfied without a row being correct. I do not claim any store behaves that way; whether one caches still has to be checked in its own code. The point is that the tests could not tell the difference, and telling it is what they are for.

The session test shows it with values. Say `StartTime` is 09:00, so `StopTime` is set to 10:00 and `Update` is called. If the store kept the instance it was given and `Update` wrote nothing, `GetById` would return that instance, 10:00 would equal 10:00, and `Assert.Single` would be content as well. The test passes today while the database has no stop time.

With a second `RepositoryManager`, created after the write, the same case comes out differently. Its session store has not been handed the object, so it has to go to the database, finds a row without 10:00, and the comparison fails. For a store that does save properly both reads give 10:00 and nothing changes. That is the distinction I want in all five tests.

So I add one small helper, `AssertNowAndAfterRestart`. It takes the store the test wrote through, a function that picks the matching store from a manager, and the assertions. It runs the assertions on the first store, then builds a new `RepositoryManager` and runs them on that manager's store. The two calls sit on separate lines, so the stack trace of a failure says which of the two reads went wrong.

The simpler alternative is to swap the reading store for a fresh one in each test. I reject that because it loses something: the current assertions do prove that the running program sees its own writes, and a stale in-memory copy would be a fault of its own. Running one set of assertions on both keeps every existing check and avoids two copies that can drift apart. Another choice is to query the entity context directly, but that would tie these tests to table and column names, while the restart view stays at the level the program itself uses.

The helper is generic over the store type because the stores differ: some offer `Entities`, others `Load`. The type is inferred from the first argument, so no test has to spell out an interface name. It rests on one assumption, that separate managers do not share store objects. That is probably so, since a manager is an ordinary object made with `new`; if the stores turned out to be static, the second read would add nothing but would do no harm either.

In the window test the two saved windows are now checked in both views, still sorted by `WindowType` because the assertions go by index. I add a count of two, so that a duplicate row cannot hide behind the first two positions, and a check of `Left`, which the present assertions never look at. The emptiness check after `DeleteAll` also runs in both views: a layout cleared only in memory would come back at the next start, and today's `Assert.Empty` on the same object would miss that.

In the session test I add the start time next to the stop time. `Update` is called to record the stop, and it would be a nasty slip if it rewrote the start on the way. With 09:00 and 10:00 the loaded row must give exactly those two values, and there must still be a single row, now also as seen by the second manager. The date comparison is exact, as the existing one for `StopTime` already is, so I ask no more precision of the start than the test already asks of the stop.

The alarm settings have a further gap. The test checks that `IsCreated` is false once settings are stored, but it stops after that one save. The next save, from settings that already exist, may well take a different path, insert against update. I therefore take the loaded settings, move `SecondFinishEvents` from 25 to 30 and save again. Both views must then report 30, `NotShow` unchanged and `IsCreated` false. If the second save were ignored, today's test would end happily at 25; the longer one fails on 30.

In the folder test the size of 6 is verified in both views, and I add that there are two folders before the delete. That number follows from what is already there: one folder remains once the new one is deleted, so before that there must be two. It catches an `Update` that inserts a third row. After `Delete`, the single remaining folder is also required of the second manager. This assumes that building a manager does not itself add a folder to a database that already has one, which I have to confirm when the test runs.

The schedule test has the most to lose, since the intervals are nested. Today it compares only Monday's start times, 8:00 and 18:00. Suppose the interval from 18:00 to 20:00 were stored with 18:00 as its end: the starts would still be 8:00 and 18:00, and the test would pass. I sort the intervals by start once and compare both ends, so the expected stops are 17:00 and 20:00, and the wrong row gives 17:00 and 18:00 and fails. The holiday interval's end and the holiday date are read in both views too.

Because the loaded schedule now lives inside the assertion block, the delete looks it up again from the writing store by its id, so `Delete` still receives a loaded schedule and not the one the test built. The check that the stop schedule has no holiday intervals stays as it stands. The final list of exactly the two built-in ids runs in both views, which makes the deletion itself a persisted fact.

I leave production code alone and touch no other test. What these tests should pin down after this is simple to state: for these five kinds of data, anything the program sees right after a save, a change or a delete is what it sees after the next start. If one of the second reads fails, I take that as a finding about the store and not as a reason to soften the assertion.

@@ -51,6 +51,18 @@
             return user;
         }
 
+        /// <summary>
+        /// Runs the same assertions twice: on the store the test wrote through, and on the matching
+        /// store of a RepositoryManager created after the write. The second run stands for the next
+        /// start of the program, where only the database carries the data over.
+        /// </summary>
+        private static void AssertNowAndAfterRestart<TStore>(
+            TStore writtenThrough, Func<RepositoryManager, TStore> storeOf, Action<TStore> check)
+        {
+            check(writtenThrough);
+            check(storeOf(new RepositoryManager()));
+        }
+
         [Fact]
         public void UsersAndRoles()
         {
@@ -141,14 +153,20 @@
                 new WindowProperties { WindowType = WindowType.SurveillanceWindow, SurveillanceGridId = 3 }
             });
 
-            // The assertions index the list by position, so they rely on MainWindow ordering
-            // before SurveillanceWindow.
-            var loaded = windows.Entities.OrderBy(w => w.WindowType).ToList();
-            Assert.Equal(System.Windows.WindowState.Maximized, loaded[0].WindowState);
-            Assert.Equal(800, loaded[0].Width);
-            Assert.Equal(3, loaded[1].SurveillanceGridId);
+            AssertNowAndAfterRestart(windows, m => m.WindowPropertiesRepository, stored =>
+            {
+                // The assertions index the list by position, so they rely on MainWindow ordering
+                // before SurveillanceWindow.
+                var loaded = stored.Entities.OrderBy(w => w.WindowType).ToList();
+                Assert.Equal(2, loaded.Count);
+                Assert.Equal(System.Windows.WindowState.Maximized, loaded[0].WindowState);
+                Assert.Equal(10, loaded[0].Left);
+                Assert.Equal(800, loaded[0].Width);
+                Assert.Equal(3, loaded[1].SurveillanceGridId);
+            });
             windows.DeleteAll();
-            Assert.Empty(windows.Entities);
+            // A layout cleared only in memory would come back at the next start.
+            AssertNowAndAfterRestart(windows, m => m.WindowPropertiesRepository, stored => Assert.Empty(stored.Entities));
         }
 
         [Fact]
@@ -161,10 +179,16 @@
             session.StopTime = session.StartTime.AddHours(1);
             sessions.Update(session);
 
-            Assert.Equal(session.StopTime, sessions.GetById(session.Id).StopTime);
-            // A single row shows that Update changed the existing session instead of adding a
-            // second one.
-            Assert.Single(sessions.Entities);
+            AssertNowAndAfterRestart(sessions, m => m.SessionInfoRepository, stored =>
+            {
+                // Update must write the stop time and leave the start time as it was.
+                var loaded = stored.GetById(session.Id);
+                Assert.Equal(session.StartTime, loaded.StartTime);
+                Assert.Equal(session.StopTime, loaded.StopTime);
+                // A single row shows that Update changed the existing session instead of adding a
+                // second one.
+                Assert.Single(stored.Entities);
+            });
         }
 
         [Fact]
@@ -215,6 +239,18 @@
             Assert.False(loaded.IsCreated);
             Assert.Equal(AlarmWindowStatusOnNewEvents.NotShow, loaded.StatusOnNewEvents);
             Assert.Equal(25, loaded.SecondFinishEvents);
+
+            // Unlike the first Save, the second one starts from settings that are already stored.
+            // It must replace the value it changes and keep the status it does not touch.
+            loaded.SecondFinishEvents = 30;
+            repository.Save(loaded);
+            AssertNowAndAfterRestart(repository, m => m.AlarmWindowSettingsRepository, stored =>
+            {
+                var kept = stored.Load();
+                Assert.False(kept.IsCreated);
+                Assert.Equal(AlarmWindowStatusOnNewEvents.NotShow, kept.StatusOnNewEvents);
+                Assert.Equal(30, kept.SecondFinishEvents);
+            });
         }
 
         [Fact]
@@ -226,11 +262,16 @@
             folder.MaxSize = 6;
             folders.Update(folder);
 
-            Assert.Equal(6, folders.Entities.Single(f => f.Id == folder.Id).MaxSize);
+            AssertNowAndAfterRestart(folders, m => m.RecordFolderRepository, stored =>
+            {
+                Assert.Equal(6, stored.Entities.Single(f => f.Id == folder.Id).MaxSize);
+                // The new folder and the one the store starts with: Update added no third row.
+                Assert.Equal(2, stored.Entities.Count());
+            });
             folders.Delete(folder);
             // One folder remains after the new one is deleted, so the store already starts with a
             // folder of its own.
-            Assert.Single(folders.Entities);
+            AssertNowAndAfterRestart(folders, m => m.RecordFolderRepository, stored => Assert.Single(stored.Entities));
         }
 
         [Fact]
@@ -250,21 +291,26 @@
             monday.Add(new ScheduleInterval(TimeSpan.FromHours(18), TimeSpan.FromHours(20)));
             schedules.Update(schedule);
 
-            var loaded = schedules.Entities.Single(s => s.Id == schedule.Id);
-            // Monday must hold both intervals, at 8:00 and 18:00; sorting makes the check
-            // independent of load order.
-            Assert.Equal(new[] { TimeSpan.FromHours(8), TimeSpan.FromHours(18) },
-                         loaded.GetDailyScheduleByDayOfWeek(DayOfWeek.Monday).Intervals.Select(i => i.StartTime).OrderBy(t => t).ToArray());
-            Assert.Equal(TimeSpan.FromHours(12), loaded.HolidaySchedule.Intervals.Single().StopTime);
-            Assert.Equal(new DateTime(2024, 1, 1), loaded.HolidayDateCollection.Single());
+            AssertNowAndAfterRestart(schedules, m => m.ScheduleRepository, stored =>
+            {
+                var loaded = stored.Entities.Single(s => s.Id == schedule.Id);
+                // Monday must hold both intervals, 8:00 to 17:00 and 18:00 to 20:00; sorting makes
+                // the check independent of load order.
+                var intervals = loaded.GetDailyScheduleByDayOfWeek(DayOfWeek.Monday).Intervals.OrderBy(i => i.StartTime).ToList();
+                Assert.Equal(new[] { TimeSpan.FromHours(8), TimeSpan.FromHours(18) }, intervals.Select(i => i.StartTime).ToArray());
+                Assert.Equal(new[] { TimeSpan.FromHours(17), TimeSpan.FromHours(20) }, intervals.Select(i => i.StopTime).ToArray());
+                Assert.Equal(TimeSpan.FromHours(12), loaded.HolidaySchedule.Intervals.Single().StopTime);
+                Assert.Equal(new DateTime(2024, 1, 1), loaded.HolidayDateCollection.Single());
+            });
             // The built-in stop schedule has no holiday intervals, so the 10:00 to 12:00 holiday
             // interval was saved only on the new schedule.
             Assert.Empty(schedules.Entities.Single(s => s.Id == ArchiveConstants.StopScheduleId).HolidaySchedule.Intervals);
 
-            schedules.Delete(loaded);
+            schedules.Delete(schedules.Entities.Single(s => s.Id == schedule.Id));
             // Deleting the new schedule leaves exactly the two built-in schedules, identified by
             // their ArchiveConstants ids.
-            Assert.Equal(new long[] { ArchiveConstants.ConstantScheduleId, ArchiveConstants.StopScheduleId }, schedules.Entities.Select(s => s.Id).OrderBy(id => id).ToArray());
+            AssertNowAndAfterRestart(schedules, m => m.ScheduleRepository, stored =>
+                Assert.Equal(new long[] { ArchiveConstants.ConstantScheduleId, ArchiveConstants.StopScheduleId }, stored.Entities.Select(s => s.Id).OrderBy(id => id).ToArray()));
         }
     }
 }
